When a deployment falls due and the player has not pressed deploy, the body is held for up to eight more seconds and then put back anyway. The spawn screen rules have words for the ordinary wait and for being ready, but none for this stretch, and the only answer they give is whether to put the body back. The player cannot be told why nothing happens or how long is left. The rules should tell the ordinary wait from the held stretch, and supply the seconds left, heading and hint for each. When a body is put back must not change.

The rules know about a two-part wait but only say so in one place. PutBack returns ready or secondsSinceDue at or above DeployGrace, and DeployGrace is 8 seconds. So there is a first stretch before the deployment is due, and a second one after it in which an unready player is kept waiting until the grace runs out. The second stretch has no name, no words and no count of its own. The only thing anyone can ask about it is a yes or no.

That shows in the texts. DeployIn says "Deploy in" and Seconds is "{0} s", which together suit the ordinary wait. ReadyHint says "You come back the moment the wait is over", which is true only for someone who has pressed deploy. A player who has not pressed it passes the due moment, and nothing in these words explains that the body is now waiting for them, or that it goes in without them after 8 seconds. A bare countdown to the due time would reach zero and then have nothing sensible to say.

PlayerAvatar passes PutBack the ready flag and Time.time minus the due time. That pair is all I need: a negative number is time still to wait, and a positive one is time spent in the grace. I therefore build everything on the same two arguments, so whoever draws the screen can feed in the same figures as the code that does the deploying, and no second clock appears.

I want the stretch to have a name, so there is a small enum with Waiting, Held and Now, and PhaseOf which picks one. It checks first whether the number is below zero, and after that it lets PutBack decide between Now and Held. The alternative is to compare against DeployGrace again inside PhaseOf, but then the rule stands in two places and the screen could say "held" while the body is already being put back. Asking PutBack keeps one definition of the moment.

PutBack itself must keep its results exactly. It has a quirk worth respecting: with ready true it answers true even for a negative number, because it never looks at whether the wait is over. Its comment speaks of a body whose wait has run out, so the caller probably checks that beforehand. Tightening it to refuse negative numbers would be a change of behaviour nobody needs here. PhaseOf does look at the due moment, so a ready player at -2.3 is Waiting there, while PutBack still says true. I make the comment say that the due check belongs to the caller, so the difference does not read as a mistake.

Take an unready player at secondsSinceDue -2.3. Today PutBack gives false and that is the whole answer. With the new rules it still gives false, the phase is Waiting, SecondsLeft gives 3 and the heading is "Deploy in". Now the same player at 5.5. PutBack again gives false, indistinguishable from before. The new rules say Held, SecondsLeft takes 8 minus 5.5, which is 2.5, and rounds up to 3, and the heading becomes "Deployed anyway in". That second case is the one that has no voice at present.

Rounding goes up on purpose. If it rounded down, the last second of either stretch would read "0 s" while the player is still dead, which looks like a stuck screen. Rounding up means zero appears only in Now. At the exact due moment an unready player is Held with 8 seconds, and at exactly 8 the phase is Now with 0, matching the at-or-above comparison in PutBack. A ready player skips Held entirely and goes from Waiting to Now at zero.

The hint needs three answers. Held tells the player that the wait is over and that Space deploys at once, which agrees with the key line, where Space is already the deploy key. Waiting without ready invites the player to choose and press deploy early. Everything else falls to the existing ReadyHint, including the instant when the grace has run out on someone who never pressed, since by then the body is going in. I keep the existing strings as they are and place the new ones among them, in the same plain constants, because that block is where the game's words live.

I nest the enum in the static class instead of putting it beside it in the namespace. It only means something together with these rules, and nesting avoids any clash with another type of that name. The screen still has to take up the heading, hint and seconds for players to see them. That is a separate step, and until then nothing that calls PutBack, Step or Available behaves differently.

Tests should pin the borders more than the middles. Unready at just below zero, at 0, at just below 8 and at 8 should give Waiting, Held, Held and Now, with seconds of 1, 8, 1 and 0. Ready at -2.3 should be Waiting with ReadyHint, and ready at 0 should be Now. One more check should hold PutBack to true for ready with a negative number, so that nobody later folds the due check into it by accident.

@@ -8,9 +8,25 @@
 ///
 /// The screen only lets people choose. The server checks the same list before it
 /// moves anyone.
+///
+/// The wait has two parts: until the deployment falls due, and the grace after that in
+/// which an unready body is held. <see cref="PhaseOf"/> tells them apart.
 /// </summary>
 public static class SpawnScreenRules
 {
+    /// <summary>Where a body stands in its wait.</summary>
+    public enum DeployPhase
+    {
+        /// <summary>The deployment is not due yet.</summary>
+        Waiting,
+
+        /// <summary>Due, but deploy was not pressed; <see cref="DeployGrace"/> is running.</summary>
+        Held,
+
+        /// <summary>Due, and nothing holds it any longer.</summary>
+        Now,
+    }
+
     /// <summary>How long after a deployment fell due it is carried out regardless.</summary>
     public const float DeployGrace = 8f;
 
@@ -37,12 +53,15 @@
     public const string LeaderNone = "At the squad leader";
     public const string NotThere = "not standing";
     public const string DeployIn = "Deploy in";
+    public const string HeldIn = "Deployed anyway in";
     public const string Seconds = "{0} s";
     public const string DeployButton = "DEPLOY  ␣";
     public const string Ready = "READY ✓";
     public const string ReadyHint = "You come back the moment the wait is over";
     public const string Keys = "Keys 1–5 class · ↑↓ place · Space deploy · 0 another squad";
     public const string MapHint = "Click a place on the map or in the list";
+    public const string EarlyHint = "Choose now, and press deploy to be ready";
+    public const string HeldHint = "The wait is over: Space deploys you at once";
     public const string Army = "Army: {0} gunmen · {1} doctors";
     public const string EnemyFog = "You see the enemy only where your team sees.";
     public const string Health = "Health";
@@ -53,6 +72,18 @@
     public const string Base = "BASE";
     public const string CampShort = "CAMP";
     public const string EnemyBase = "ENEMY";
+
+    /// <summary>The words that go before <see cref="SecondsLeft"/>.</summary>
+    public static string CountHeader(bool ready, float secondsSinceDue) =>
+        PhaseOf(ready, secondsSinceDue) == DeployPhase.Held ? HeldIn : DeployIn;
+
+    /// <summary>What the player is told about the wait as it stands.</summary>
+    public static string Hint(bool ready, float secondsSinceDue) => PhaseOf(ready, secondsSinceDue) switch
+    {
+        DeployPhase.Held => HeldHint,
+        DeployPhase.Waiting when !ready => EarlyHint,
+        _ => ReadyHint,
+    };
 
     /// <summary>Whether a thing to stand at is still there.</summary>
     public static bool Available(SpawnChoice c, bool campOk, bool fireOk, bool leaderOk) => c switch
@@ -88,8 +119,30 @@
 
     /// <summary>
     /// Whether a body whose wait has run out is put back: at once when ready, otherwise
-    /// <see cref="DeployGrace"/> after it fell due.
+    /// <see cref="DeployGrace"/> after it fell due. That the wait has run out is for the
+    /// caller to check; <see cref="PhaseOf"/> does so itself.
     /// </summary>
     public static bool PutBack(bool ready, float secondsSinceDue) =>
         ready || secondsSinceDue >= DeployGrace;
+
+    /// <summary>
+    /// Where the wait stands. Being ready does not shorten it; once the deployment is due,
+    /// <see cref="PutBack"/> decides.
+    /// </summary>
+    public static DeployPhase PhaseOf(bool ready, float secondsSinceDue)
+    {
+        if (secondsSinceDue < 0f)
+        {
+            return DeployPhase.Waiting;
+        }
+        return PutBack(ready, secondsSinceDue) ? DeployPhase.Now : DeployPhase.Held;
+    }
+
+    /// <summary>Whole seconds left in the phase, rounded up: 0 only when it is over.</summary>
+    public static int SecondsLeft(bool ready, float secondsSinceDue) => PhaseOf(ready, secondsSinceDue) switch
+    {
+        DeployPhase.Waiting => (int)Math.Ceiling(-secondsSinceDue),
+        DeployPhase.Held => (int)Math.Ceiling(DeployGrace - secondsSinceDue),
+        _ => 0,
+    };
 }
